Several methods of the tournament store spell out the same five-line routine to run a single statement keyed by one id. They create a command, optionally attach the open transaction, set the SQL, bind `$id` and execute. The format reset in `Update` repeats it four times in a row. The other copies are in `Create`, `RemoveTeam` and `Delete`. The boilerplate hides which statements actually run and invites slips such as forgetting to attach the transaction. I want these spots to state only their SQL and id. Behaviour, stored data and error messages must stay exactly as they are.

Today the store repeats one shape of code wherever it runs a statement that takes a single identifier. It calls `_connection.CreateCommand()` under `using var`, assigns `command.Transaction` when a transaction is open, sets `CommandText`, calls `Parameters.AddWithValue("$id", ...)` and then `ExecuteNonQuery()`. In the reset branch of `Update` this happens four times: `deleteMatches`, `clearGroups`, `clearPlaces` and `brackets`. Each block is five lines long, and only the SQL text changes between them. The same shape appears in `Create` for the `draw_scope = 'unified'` update, where no transaction is involved. It appears in `RemoveTeam` for the team delete inside its transaction, and in `Delete` for the tournament delete with no transaction.

The cause is that the file has no small helper for the most common command it issues. Helpers such as `Touch`, `CompactSeeds` and `InsertMatches` already take a transaction and do their own work. Nothing covers a statement whose only input is `$id`. As a result, the reset in `Update` reads as a wall of command plumbing. To check which tables a format change clears, I have to scan past twenty lines of setup to find four SQL strings. If someone adds a fifth cleanup step and forgets the `Transaction =` line, the statement would still run inside the transaction, because `CreateCommand` gives a new command the connection's pending transaction.

I will add one private method, `ExecuteWithId`. It takes a nullable `SqliteTransaction`, the SQL text and the id. It creates the command, assigns the transaction, sets the text, binds `$id` and returns the row count from `ExecuteNonQuery`. Passing null for the transaction is the same as today's commands that never set it, because no transaction is open at those call sites, so a fresh command's transaction is already null. Returning the count costs nothing and keeps the helper usable where a zero result matters. None of the four call sites I am changing uses the count, so they ignore it just as they ignore `ExecuteNonQuery`'s result today. The helper does not take `_gate` itself. Every call site already holds the lock, so I state in its summary that the caller must hold it, which matches how `Touch` and `CountMatches` are probably used.

I considered a more general helper that takes a dictionary of parameters, so that `SetStatus`, `SaveBoard` and the `BuildBracket` group update could use it too. That would force those methods to build parameter collections that read no better than what they have now. It would also widen the change beyond the clear duplication. I also considered folding the `draw_scope` assignment into the `INSERT` in `Create`. That changes the SQL that runs and mixes a behavioural question into a cleanup, so I leave the separate `UPDATE` statement in place. `HasBuiltBracket` runs a scalar query with `$id`, but it reads a result rather than executing a write, so it stays as it is.

In `Update` the reset branch shrinks to two helper calls, followed by the `mas_wrestling` check with two more. All four calls receive `transaction` and `id`, exactly as before, so the matches, the group settings, the places and the `mw_brackets` rows are still cleared in the same transaction as the new format. The comment above the branch still says that, and it stays true. The order of the statements is unchanged: matches are deleted before the group columns are nulled, and places are cleared before brackets are deleted.

In `RemoveTeam` the delete becomes one call with `transaction` and `teamId`, followed by `CompactSeeds` and `Touch` on the same transaction. The comment saying the compaction commits or rolls back together with the delete therefore still holds. In `Create` the `draw_scope` update becomes one call with a null transaction under the same `_gate` section, after the insert. In `Delete` the body under the lock becomes one call with a null transaction.

Take an example. `Update` is called for a `mas_wrestling` tournament with id "abc", changing its format from "single_elimination" to "round_robin". Today `reset` is true, and the code runs four commands bound to `$id = "abc"` inside the transaction, then the main `UPDATE tournaments`, then commits. With the helper, the same four SQL strings run against the same id in the same transaction and the same order, so the database ends up identical. If the format does not change, `reset` is false, neither version runs any cleanup, and only the main update executes.

Another example is `Delete("abc")`. Today it runs `DELETE FROM tournaments WHERE id = $id` with `$id = "abc"`, outside any transaction, and the cascade removes teams and matches. With the helper it runs the same statement with the same binding and no transaction. A blank id still returns early before the lock, because that guard is untouched.

There are no new failure modes. An exception from `ExecuteNonQuery` now surfaces from inside the helper, which disposes its command through `using`. In `Update` and `RemoveTeam` the exception still leaves the enclosing transaction uncommitted, so it is disposed and rolled back as before. No public signature, SQL text, message string or stored column changes, so callers such as the edit window, the list view and the tournament page keep behaving the same.

A test should pin down the observable effects rather than the helper itself. After `BuildBracket` on a group-playoff tournament, calling `Update` with a different format should leave zero matches, null `GroupCount` and `AdvanceCount`, and unchanged teams. For a `mas_wrestling` tournament, `HasBuiltBracket` should return false afterwards. A freshly created `mas_wrestling` tournament should still carry `draw_scope` set to 'unified'. `RemoveTeam` on the middle of three teams should leave seeds 1 and 2. `Delete` should make `Get` return null.

@@ -88,6 +88,20 @@
 
     public string DatabasePath { get; }
 
+    /// <summary>
+    /// Runs one statement whose only parameter is $id, bound to <paramref name="id"/>, and returns
+    /// the number of rows it changed. A null transaction runs the statement on its own. The
+    /// caller must already hold _gate.
+    /// </summary>
+    private int ExecuteWithId(SqliteTransaction? transaction, string sql, string id)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("$id", id);
+        return command.ExecuteNonQuery();
+    }
+
     public void SaveBoardSettings(string tournamentId, VolleyballBoardSettings settings)
     {
         if (Get(tournamentId) is null) throw new ArgumentException("Турнир не найден");
@@ -178,31 +192,13 @@
             // the new format, so a failure leaves the old bracket intact.
             if (reset)
             {
-                using var deleteMatches = _connection.CreateCommand();
-                deleteMatches.Transaction = transaction;
-                deleteMatches.CommandText = "DELETE FROM matches WHERE tournament_id = $id;";
-                deleteMatches.Parameters.AddWithValue("$id", id);
-                deleteMatches.ExecuteNonQuery();
-
-                using var clearGroups = _connection.CreateCommand();
-                clearGroups.Transaction = transaction;
-                clearGroups.CommandText = "UPDATE tournaments SET group_count = NULL, advance_count = NULL WHERE id = $id;";
-                clearGroups.Parameters.AddWithValue("$id", id);
-                clearGroups.ExecuteNonQuery();
+                ExecuteWithId(transaction, "DELETE FROM matches WHERE tournament_id = $id;", id);
+                ExecuteWithId(transaction, "UPDATE tournaments SET group_count = NULL, advance_count = NULL WHERE id = $id;", id);
 
                 if (current.Sport == "mas_wrestling")
                 {
-                    using var clearPlaces = _connection.CreateCommand();
-                    clearPlaces.Transaction = transaction;
-                    clearPlaces.CommandText = "UPDATE mw_participants SET place = NULL WHERE tournament_id = $id;";
-                    clearPlaces.Parameters.AddWithValue("$id", id);
-                    clearPlaces.ExecuteNonQuery();
-
-                    using var brackets = _connection.CreateCommand();
-                    brackets.Transaction = transaction;
-                    brackets.CommandText = "DELETE FROM mw_brackets WHERE tournament_id = $id;";
-                    brackets.Parameters.AddWithValue("$id", id);
-                    brackets.ExecuteNonQuery();
+                    ExecuteWithId(transaction, "UPDATE mw_participants SET place = NULL WHERE tournament_id = $id;", id);
+                    ExecuteWithId(transaction, "DELETE FROM mw_brackets WHERE tournament_id = $id;", id);
                 }
             }
 
@@ -334,10 +330,7 @@
             // it NULL.
             if (sport == "mas_wrestling")
             {
-                using var remember = _connection.CreateCommand();
-                remember.CommandText = "UPDATE tournaments SET draw_scope = 'unified' WHERE id = $id;";
-                remember.Parameters.AddWithValue("$id", id);
-                remember.ExecuteNonQuery();
+                ExecuteWithId(null, "UPDATE tournaments SET draw_scope = 'unified' WHERE id = $id;", id);
             }
         }
         // Discipline presets are seeded after the lock is released; a failure there leaves the
@@ -506,11 +499,7 @@
             if (CountMatches(tournamentId) > 0) throw new ArgumentException("Сначала сбросьте сетку");
 
             using var transaction = _connection.BeginTransaction();
-            using var command = _connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = "DELETE FROM teams WHERE id = $id;";
-            command.Parameters.AddWithValue("$id", teamId);
-            command.ExecuteNonQuery();
+            ExecuteWithId(transaction, "DELETE FROM teams WHERE id = $id;", teamId);
             // CompactSeeds runs in the same transaction as the delete, so both commit or roll back
             // together.
             CompactSeeds(transaction, tournamentId);
@@ -524,10 +513,7 @@
         if (string.IsNullOrWhiteSpace(id)) return;
         lock (_gate)
         {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "DELETE FROM tournaments WHERE id = $id;";
-            command.Parameters.AddWithValue("$id", id);
-            command.ExecuteNonQuery();
+            ExecuteWithId(null, "DELETE FROM tournaments WHERE id = $id;", id);
         }
     }
 
